The default menu settings carry a time in minutes and a delay in seconds, but code holding them can only get at an index. Casting TimeMinute to a number for the 15 minute choice gives 3, and the 25 second delay also gives 3. It should be possible to read the real minutes and seconds from the settings, and to choose a time or delay by its real figure. A figure the meter does not offer must be refused, and an unknown index from a device must not pass for a real duration. Existing properties, register contents and saved settings must stay as they are.

The class keeps its two durations as enums, TimeMinute and DelaySecond, and the comments above both enum types say plainly that the number behind a member is a position and not a duration: _15 is sent as 3, and _25 is sent as 3 as well. That suits the register, but the property names promise minutes and seconds, and the only number anyone can get out of them is the index. Code that wants to know how long the time really is has to carry its own table or take the display text apart.

The settings form casts both properties to int and uses the result as a list value, so the index is a legitimate thing to want and has to keep its present meaning. I therefore leave the enum numbering alone. Renumbering the members to 2, 5, 10 and so on would look tidy, but it would change what goes into the register and what that form gets, and neither is acceptable for a convenience.

What I want is a second view of the same two settings: GetMinutes and GetSeconds for reading, SetMinutes and SetSeconds for choosing. They store nothing of their own. They translate to and from the existing properties, so there is one source of truth and the two views cannot drift apart on an instance.

I considered reading the Description text, since the TimeType comment says it gives the shown text. That would need reflection and a parse for every call, and it would tie arithmetic to wording that exists for display. Parsing the member name after its underscore is worse still. Two small arrays, MINUTES and SECONDS, whose entry n is the figure behind index n, are direct and serve both directions. Their cost is that the order must follow the enums, so I say so in a comment beside them.

I make these methods and not properties on purpose. The four public properties are the settings, and saving to a file probably goes through public properties in some form; I have not confirmed how that is done. A computed property could then turn up in saved settings as a fifth and sixth value. A method carries no such risk, and the comment on GetMinutes records the reason so that nobody later tidies it into a property.

The awkward case is an index that is not defined. Read casts the raw byte to TimeType with no range check, and the comment there already admits that an unknown byte becomes an undefined enum value. If a device sends 6 for the time, TimeMinute becomes a TimeType with value 6, one past the last position, 5. Indexing the array blindly would throw on a mere query, and returning 0 would look like a duration. So the getters return a nullable int and give null for anything past the end of the table. No lower check is needed, because both enums rest on ushort and cannot be negative. I extend the comment in Read to mention this outcome, but the cast itself stays, so the raw index survives exactly as it does now.

Choosing by figure has the opposite problem: the caller may ask for something that is not offered. Rounding 12 seconds to 10 or 15 would quietly set something nobody asked for, so the setters throw ArgumentOutOfRangeException with the parameter name, the offending figure and the allowed values. The lookup happens before the assignment, so a refused figure leaves the property as it was.

Take a time byte of 3. At present TimeMinute is _15 and the only number to be had from it is 3. With the new methods the cast still gives 3, and GetMinutes gives 15. In the other direction, SetSeconds(25) finds position 3 in SECONDS and sets DelaySecond to _25, the same value a caller gets today by assigning the member directly. SetSeconds(12) finds nothing and throws, with 10, 15, 20, 25, 30 in the message.

The lookups are the same for both durations, so I put them in two private static helpers, one from index to figure and one from figure to index. That keeps the null rule and the refusal rule each in one spot, and the public methods shrink to a single line. Callers that never touch the new methods should notice nothing, since the properties keep their names, types and accessors.

A test should walk every member of both enums, compare the getter with the number in the Description, and feed that number back through the setter to arrive at the same member. That pins the order of the arrays, which is the one thing that could go wrong silently if someone adds a choice. Beyond that I would check that TimeType value 6 and DelayType value 5 give null, and that a refused figure throws and leaves the earlier choice in place.

@@ -13,11 +13,17 @@
 	{
 		const int ADDRESS = 1254;
 
+		// Entry n is the real figure behind index n of TimeType and DelayType, so the order here
+		// must follow the order of the enum members.
+		static readonly int[] MINUTES = { 2, 5, 10, 15, 20, 30 };
+		static readonly int[] SECONDS = { 10, 15, 20, 25, 30 };
+
 		public DefaultMenu() : base() { }
 
 		/// <summary>
 		/// Values are positions 0–5, not minutes: the register holds the index, so _15 is sent as 3
-		/// and the Description gives the shown text.
+		/// and the Description gives the shown text. GetMinutes and SetMinutes work with the real
+		/// minutes.
 		/// </summary>
 		public enum TimeType : ushort
 		{
@@ -79,7 +85,8 @@
 			_65536 = 65536,
 		}
 		/// <summary>
-		/// Like TimeType, the register holds the index 0–4, so _25 is sent as 3.
+		/// Like TimeType, the register holds the index 0–4, so _25 is sent as 3. GetSeconds and
+		/// SetSeconds work with the real seconds.
 		/// </summary>
 		public enum DelayType : ushort
 		{
@@ -100,6 +107,50 @@
 		public ItemType Items { get; set; }
 		public DelayType DelaySecond { get; set; }
 
+		/// <summary>
+		/// The real minutes behind TimeMinute, 15 for _15, or null when the index is not one of
+		/// TimeType. A method and not a property, so that the properties stay the stored settings.
+		/// </summary>
+		public int? GetMinutes()
+		{
+			return FigureAt(MINUTES, (int)TimeMinute);
+		}
+		/// <summary>
+		/// Sets TimeMinute from real minutes; a figure that TimeType does not offer is refused.
+		/// </summary>
+		public void SetMinutes(int minutes)
+		{
+			TimeMinute = (TimeType)IndexOfFigure(MINUTES, minutes, "minutes");
+		}
+		/// <summary>
+		/// The real seconds behind DelaySecond, or null when the index is not one of DelayType.
+		/// </summary>
+		public int? GetSeconds()
+		{
+			return FigureAt(SECONDS, (int)DelaySecond);
+		}
+		/// <summary>
+		/// Sets DelaySecond from real seconds; a figure that DelayType does not offer is refused.
+		/// </summary>
+		public void SetSeconds(int seconds)
+		{
+			DelaySecond = (DelayType)IndexOfFigure(SECONDS, seconds, "seconds");
+		}
+
+		static int? FigureAt(int[] figures, int index)
+		{
+			if (index >= figures.Length)
+				return null;
+			return figures[index];
+		}
+		static int IndexOfFigure(int[] figures, int figure, string paramName)
+		{
+			int index = Array.IndexOf(figures, figure);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, figure, "Allowed values: " + string.Join(", ", figures));
+			return index;
+		}
+
 		internal override void Read(int baseAddress, byte[] data)
 		{
 			int i = ADDRESS - baseAddress;
@@ -108,7 +159,7 @@
 			Enable = data[i + 1] != 0;
 			i += 2;
 			// The enum casts take the raw byte without a range check, so an unknown byte becomes
-			// an undefined enum value.
+			// an undefined enum value, for which GetMinutes and GetSeconds give null.
 			TimeMinute = (TimeType)data[i + 1];
 			i += 2;
 			// The low word sits at ADDRESS + 2 and the high word at ADDRESS + 3; e.g. words 1 then
